The XML parser keeps every converted document from earlier calls, so anyone who reuses one instance for several jobs finds old output mixed in with the new. Callers should be able to ask that a parse leave only its own result in the XML list. A list already taken from an earlier parse must stay intact, a failed conversion must not lose earlier results, and accumulation must remain the default.

Today Parser() ends with a single Add of the converted _Document onto _xmlData, and the comment above it says outright that the list is never cleared. The field starts as an empty list and xmlData hands out that same list. That suits a caller who wants to collect several documents, but one who reuses the instance for unrelated jobs gets every earlier document again. One way round it is to assign a fresh list through xmlData before each call, which is easy to forget and leaves no trace of the intent.

I want this to be a choice on the parser, so I add a boolean property, ReplaceXmlData, which is false unless someone sets it. Simply resetting the list on every call would be shorter, but it would silently drop documents for any code that relies on the accumulation the comment describes. The parser factory returns a plain new XMLParser() for ParserType.XMLParser, so instances obtained there keep accumulating until their user opts in. Whether any caller really depends on that still has to be checked, and the default makes the question harmless.

When the option is on, I assign a new list instead of calling Clear. The xmlData getter returns the list itself, not a copy, so a caller may still be holding the result of the previous parse, and Clear would empty it under them. The price is that a list supplied through the setter is not filled in this mode, and the caller has to read xmlData again after each call. The property's comment should say so. I also run HelperXml.ConvertXmlToTxt before touching the list. If it throws, the earlier results are still there, as they are today, because the present Add never happens when its argument fails.

Take two calls on one instance, where the first document converts to "A" and the second to "B". Under the present lines xmlData holds "A" after the first call and "A", "B" after the second. With ReplaceXmlData left false the outcome is identical. With it set to true, xmlData holds "A" and then only "B", while a reference taken after the first call still holds just "A". Switching the option on between the calls also gives only "B", since the flag is read on each call.

Tests should pin down the default two-entry case, the single-entry case with the option on, and the untouched earlier reference. A further one should make the conversion fail with the option on, if an input that makes the helper throw can be found, and check that the previous entry survives. The assignment of ProcessorEnum.FilterSend stays ahead of the conversion, so the processor type is set exactly as before in both modes. The comment about accumulation becomes only conditionally true, so I reword it to name the option.

@@ -16,6 +16,7 @@
         #region Properties
 
         private List<string> _xmlData = new List<string>();
+        private bool _ReplaceXmlData;
         private string _Document;
         private string _DocumentPath;
         private string _DocumentUser;
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Informa se cada chamada de Parser substitui o resultado anterior, em vez de acumular.
+        /// O padrão é false (acumula). Quando true, uma nova lista é criada a cada chamada,
+        /// portanto xmlData deve ser lido novamente após o Parser.
+        /// </summary>
+        public bool ReplaceXmlData
+        {
+            set { _ReplaceXmlData = value; }
+            get { return _ReplaceXmlData; }
+        }
+
+        /// <summary>
         /// Permite acessar o tipo de processo
         /// </summary>
         public ProcessorEnum ProcessorType
@@ -92,9 +104,18 @@
             // The processor type is always set to FilterSend here, overwriting any value assigned
             // before the call.
             _ProcessorType = ProcessorEnum.FilterSend;
-            // Each call appends exactly one converted document. The list is never cleared, so
-            // repeated calls accumulate.
-            _xmlData.Add(HelperXml.ConvertXmlToTxt(_Document));
+            // Converted before the list is touched, so a failed conversion keeps the earlier
+            // results.
+            string convertedXml = HelperXml.ConvertXmlToTxt(_Document);
+            if (_ReplaceXmlData)
+            {
+                // A new list instead of Clear(), because a caller may still hold the list of
+                // the previous call.
+                _xmlData = new List<string>();
+            }
+            // Each call appends exactly one converted document. Unless ReplaceXmlData is set,
+            // the earlier entries are kept, so repeated calls accumulate.
+            _xmlData.Add(convertedXml);
         }
     }
 }
